A tower's range can only be seen by clicking its cell, opening the tower menu and asking for the range there. To compare towers, or to check whether a tower covers a bend of the path, the player has to open and close a menu for every tower in turn. Pointing at a built tower should show its range circle at once, and moving the pointer off the cell should hide it again. This hover preview must not get in the way of the circle the tower menu shows, and it must never leave a second circle behind.

Today `CellScr` shows a range in exactly one way. `RangeTow` toggles `rangeObj`: the first call reads `range` from whichever of `Tower1Scr` to `Tower4Scr` the `DesTower` flags point to, spawns `rangePref` as a child of the tower and scales it to twice the range. The second call destroys it again. The tower menu is probably the only caller, since `DestroyTowerScr` calls `SelfCell.RangeTow()`. A range is therefore only visible while that menu is open for that very cell, and `OnMouseDown` allows just one shop or menu at a time. There is no cheap way to look at a tower's reach.

The cell already takes mouse input through `OnMouseDown`, so Unity's `OnMouseEnter` and `OnMouseExit` on the same collider are the natural hooks for a hover preview. Entering a cell with a tower spawns a circle and leaving destroys it. I keep this hover circle in its own field, `hoverRangeObj`, and do not reuse `rangeObj`. If the two shared a field, `RangeTow`'s toggle would break: hovering would make the menu's first call hide the circle instead of showing it, and the player would have to press twice.

Two circles should never be drawn on top of each other. I handle this with two rules. Entering does nothing while the menu circle (`rangeObj`) is already up. When the menu asks for its circle, `RangeTow` first drops any hover circle and then spawns its own. After that the menu owns the circle and its toggle behaves exactly as before. When the menu later hides its circle while the pointer is still over the cell, no hover circle comes back until the pointer leaves and enters again. That is the expected behaviour for an enter/exit preview.

The code that reads the range and builds the circle is now needed in two places, so I move it into two private helpers. `TowerRange` keeps the same nested conditional over `DesTower1`, `DesTower2` and `DesTower3`, falling back to `Tower4Scr`. `SpawnRange` instantiates `rangePref`, parents it to `tower.transform` with `worldPositionStays` false, and applies the `range * 2` scale. The comment about the unit sprite stays with it. `RangeTow` then ends in `HideHoverRange(); rangeObj = SpawnRange();`. For the menu, the result is the same object, the same parent and the same scale as now.

The enter guard checks `tower == null` and not `hasTower`. `DestrTower` destroys the tower and clears the four flags, but it does not touch `hasTower`. The menu script may reset that flag elsewhere, which still has to be checked. Relying on the object reference is safer either way. Once Unity has destroyed the tower, the overloaded `==` reports it as null, so hovering a cleared cell does nothing and cannot reach `GetComponent` on a dead object. Path cells never get a tower, so they are excluded without a separate `isGround` check.

`DestrTower` needs one more line. Both circles are children of the tower and vanish with it, as the existing comment already says for the menu circle. I also set `hoverRangeObj` to null so the cell holds no stale reference, and I extend that comment to cover both circles so it stays true. `rangeObj` keeps its current handling. Unity's null check already makes `RangeTow` treat it as gone once the tower is destroyed.

A concrete case: a cell holds a `Tower2Scr` tower with `range` 3. Today, moving the pointer onto the cell shows nothing, and only the menu's `RangeTow` produces a circle of local scale (6, 6, 1). With the change, the circle appears on enter with scale (6, 6, 1), parented to the tower. It disappears on exit. If the player clicks and the menu calls `RangeTow`, the hover circle is destroyed and a single menu circle of the same size replaces it. A second case: the player hovers a free cell, or a cell whose tower was just sold. `tower` is null there, so nothing is spawned and nothing changes compared with today.

Timing matters in a few places. `BuildTower` assigns `tower` before the `BuildTower1` to `BuildTower4` wrappers set their flag, but all of that runs in one call from the shop item. By the time any later `OnMouseEnter` fires, the flag is set and `TowerRange` picks the right script. The player is usually pointing at the shop UI when buying, so no enter event fires mid-build anyway. Unity's mouse messages do not stop at UI elements, so moving from the cell onto a menu button drawn over the cell does not send `OnMouseExit`, and the hover circle stays until the pointer leaves the cell.

I leave the public surface alone. `isGround`, `hasTower`, the `DesTower` flags, the prefab fields, the build methods, `DestrTower` and `RangeTow` keep their names and signatures. The helpers and the new field are private. The scene setup that assigns `rangePref` and the map dump that reads the flags work unchanged. The class summary at the top lists what a cell does, so I add the hover preview there.

The test harness builds cells with its own prefab helpers and probably only simulates clicks. If it never sends enter or exit messages, nothing there changes. A test should pin down several things. Entering a tower cell creates exactly one child circle scaled to twice the tower's range. Exiting removes it. Entering a free cell creates nothing. Calling `RangeTow` while hovering leaves exactly one circle, and a second `RangeTow` leaves none. Entering after `DestrTower` must not throw.

I considered the alternative the click handler suggests: showing the range when the shop or menu opens. It still costs a click per tower and collides with the one-menu-at-a-time rule in `OnMouseDown`. The hover preview answers the actual need, a quick look, without touching the menu flow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One map cell. A click on a free cell opens the shop, a click on a cell with a tower opens the
-/// tower menu, a path cell ignores clicks. Builds, removes and shows the range of its tower.
+/// tower menu, a path cell ignores clicks. Builds, removes and shows the range of its tower;
+/// hovering over a cell with a tower previews its range until the pointer leaves the cell.
 /// </summary>
 public class CellScr : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 
     GameObject tower;
     GameObject rangeObj;
+    GameObject hoverRangeObj;
     ShopScr shop;
 
     private void OnMouseDown()
@@ -36,6 +38,19 @@
             menu.transform.SetParent(canvas, false);
             menu.GetComponent<DestroyTowerScr>().SelfCell = this;
         }
+    }
+
+    private void OnMouseEnter()
+    {
+        // ПОДСКАЗКА: ПРИ НАВЕДЕНИИ НА БАШНЮ ПОКАЗЫВАЕМ ЕЕ РАДИУС
+        // ЕСЛИ КРУГ УЖЕ ПОКАЗАН ЧЕРЕЗ МЕНЮ, ВТОРОЙ НЕ РИСУЕМ
+        if (tower == null || rangeObj != null || hoverRangeObj != null) return;
+        hoverRangeObj = SpawnRange();
+    }
+
+    private void OnMouseExit()
+    {
+        HideHoverRange();
     }
 
     public void BuildTower1()
@@ -73,8 +88,9 @@
 
     public void DestrTower()
     {
-        // КРУГ РАДИУСА - ДОЧЕРНИЙ ОБЪЕКТ БАШНИ, УДАЛЯЕТСЯ ВМЕСТЕ С НЕЙ
+        // ОБА КРУГА РАДИУСА (МЕНЮ И ПОДСКАЗКИ) - ДОЧЕРНИЕ ОБЪЕКТЫ БАШНИ, УДАЛЯЮТСЯ ВМЕСТЕ С НЕЙ
         Destroy(tower);
+        hoverRangeObj = null;
         DesTower1 = DesTower2 = DesTower3 = DesTower4 = false;
     }
 
@@ -87,13 +103,33 @@
             rangeObj = null;
             return;
         }
-        float range = DesTower1 ? tower.GetComponent<Tower1Scr>().range
+        // КРУГ ПОДСКАЗКИ УСТУПАЕТ МЕСТО КРУГУ МЕНЮ
+        HideHoverRange();
+        rangeObj = SpawnRange();
+    }
+
+    float TowerRange()
+    {
+        return DesTower1 ? tower.GetComponent<Tower1Scr>().range
             : DesTower2 ? tower.GetComponent<Tower2Scr>().range
             : DesTower3 ? tower.GetComponent<Tower3Scr>().range
             : tower.GetComponent<Tower4Scr>().range;
-        rangeObj = Instantiate(rangePref);
-        rangeObj.transform.SetParent(tower.transform, false);
+    }
+
+    GameObject SpawnRange()
+    {
+        float range = TowerRange();
+        GameObject circle = Instantiate(rangePref);
+        circle.transform.SetParent(tower.transform, false);
         // СПРАЙТ КРУГА ЕДИНИЧНЫЙ: ДИАМЕТР РАВЕН ДВУМ РАДИУСАМ
-        rangeObj.transform.localScale = new Vector3(range * 2, range * 2, 1);
+        circle.transform.localScale = new Vector3(range * 2, range * 2, 1);
+        return circle;
+    }
+
+    void HideHoverRange()
+    {
+        if (hoverRangeObj == null) return;
+        Destroy(hoverRangeObj);
+        hoverRangeObj = null;
     }
 }
